ReceivedMatchData handles only the first record of a match collection. When the reader delivers several matches in one callback, every match after the first is silently dropped, so people who were recognised never reach the subscriber.

Every record in the collection should produce its own onMatchData event, in the order the records arrive. A record that cannot be decoded must not cost the others their events, but the failure must still reach the caller once the rest are handled. A collection with one record should behave as it does today. Subscribers should expect several events per callback.

ReceivedMatchData gets a MATCH_DATA_COLLECTION, which carries a count and a match_datas member. The present code returns when count is 0 and otherwise reads match_datas[0] and nothing else. The comment above that read says so openly: for now, only one match result per callback is supported. Everything after index 0 is ignored without an exception or any other sign, so a subscriber cannot even tell that something was left out.

For a component whose whole job is to report matches, this is the worst kind of gap, because the data is already in hand. The count has been checked, the collection is there, and the event args already describe exactly one record. What is missing is only the step from one record to all of them. Nothing in the shape of AccessMatchDataEventArgs has to change for that, since one object per record is precisely what its event comment promises.

Take a collection with count 3 holding encounters A, B and C. Under the present lines, data is A, one AccessMatchDataEventArgs is built, onMatchData fires once, and B and C vanish. Under the new lines the loop visits indexes 0, 1 and 2 and raises three events, A then B then C. With count 1 the loop runs once and raises one event, as now. With count 0 the loop body never runs, so the separate empty check and its remark about the [0] read are no longer needed.

The alternative would be one event that carries a list of results. That would change the delegate or the event args type, and the client class subscribes `_matchOperator_onAccessMatchData` to this very event, so its signature should stay put. Raising the existing event once per record keeps that subscription compiling and gives its handler the same kind of object it already receives, only more of them. The count of events per callback is the one thing subscribers have to get used to.

To loop cleanly, I separate building the event args from raising the event. The long body that fills in the event args becomes a private method, CreateMatchDataEventArgs, which takes a single MATCH_DATA and returns the finished object. The statements in that body still work on a local called data and a local called e, so the decoding itself needs no rewriting. The place that now calls onMatchData(e) at the end simply returns e instead, and ReceivedMatchData is left with the walk through the collection.

The next question is what happens when one record is bad. Decoding base64 images can throw, for instance when a string is not valid base64. Today such an exception leaves ReceivedMatchData directly, and with one supported record there is nothing else to lose. With a plain loop, a broken record at index 0 would also take away the good records at 1 and 2, which would bring back the same silent loss in another form.

So I catch around the building step only, remember the first failure, and go on with the next record. After the loop the remembered exception is thrown. For a collection of three where the second holds broken base64, the present lines raise one event for the first record and never look at the second. The new lines raise events for the first and the third, and then throw the FormatException from the second.

Swallowing the failure would be the easier route, but I do not want it. A caller that sees a decoding exception today for a lone bad record must keep seeing it. With one record the new loop builds, catches, finds no further records and throws the same exception object, so the type and message stay as they are. If two records fail, only the first failure is thrown. An AggregateException would carry both, yet it would also change the type that reaches the caller even in the simplest case.

A bare throw of a stored exception resets its stack trace, which would hide which decoding statement went wrong. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, so I use that and add the System.Runtime.ExceptionServices import. The type has been part of the framework since .NET 4.5. The project probably targets that or something newer, but the target framework still has to be checked before this goes in.

Exceptions thrown by a subscriber are a different matter, and I leave them outside the catch. If a handler throws, the exception leaves ReceivedMatchData immediately, as it does with the direct onMatchData(e) call now, and the later records are not raised. A remembered decoding failure is then lost in favour of the handler's own exception. I accept that: a handler that fails is a fault in the consuming code, and treating it as a bad record would blur the two.

Raising more than once per call also opens a new case. A handler may unsubscribe while it handles the first record, for example because it wanted only a single match. Calling onMatchData(e) again would then hit a null delegate. I therefore read the event into a local at the start of each pass and leave the loop when it is null. A snapshot taken once before the loop would avoid the null as well, but it would keep sending records to a subscriber that has already left.

The loop also stops at the length of match_datas, not only at count. Today a count larger than the array does no harm as long as index 0 exists, and I do not want such a collection to start failing with an index error after its first event. This assumes match_datas is an array, which its indexing suggests and which still has to be confirmed against the struct. The reverse oddity, a positive count with an empty array, throws an index error today and would raise no event afterwards.

Several comments stop being true and need to move with the code. The header says each callback becomes one AccessMatchDataEventArgs and that the first record is taken. The summary on ReceivedMatchData speaks of making an onMatchData event, and the note at the end of the body says one event per callback. I reword the first two to describe one event per record and the delayed failure, and drop the last. The event's own summary gains the same information, because that is where a subscriber looks.

Tests should pin down the order and the number of events: none for count 0, one for count 1, and three in collection order for count 3, told apart by EncounterId. A second group should put a broken image in the first, the middle and the last record, and check that the good ones still arrive and that the exception comes afterwards. A last one should have a handler detach itself during the first event and check that no second event and no NullReferenceException follows.

@@ -1,14 +1,17 @@
 /*
- * Drives the reader's automatic match monitoring and turns each match callback into an
+ * Drives the reader's automatic match monitoring and turns each record of a match callback into an
  * AccessMatchDataEventArgs raised through onMatchData. StartMatchMonitor switches monitoring on or
- * off in the library after the lock check. ReceivedMatchData takes the first record of each
- * incoming collection and decodes each base64 eye and face image present into both a byte array
- * and an Image. Alongside each image it attaches quality metrics or face feature data.
+ * off in the library after the lock check. ReceivedMatchData goes through every record of each
+ * incoming collection and raises one event per record, in collection order. For each record it
+ * decodes each base64 eye and face image present into both a byte array and an Image. Alongside
+ * each image it attaches quality metrics or face feature data. A record that cannot be decoded
+ * does not hold back the others; its exception is thrown once the collection is done.
  * CreateIrisTemplate and CreateFaceFeature build the same template and feature types from base64
  * strings supplied by the caller.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using AlraTo.Client.Entities;
 using AlraTo.Client.Events;
@@ -27,6 +30,8 @@
 
         /// <summary>
         /// The event args carry every decoded image and metric from one match record.
+        /// A callback with several records raises the event once per record, in the order
+        /// the records have in the collection.
         /// </summary>
         public delegate void MatchDataEventHandler(AccessMatchDataEventArgs matchDataEventArgs);
         public event MatchDataEventHandler onMatchData;
@@ -67,9 +72,14 @@
 
 
         /// <summary>
-        /// This method contains the guts of the Matching feature, which makes an onMatchData event.
-        /// It takes in match data. This data is then wrapped into an AccessMatchDataEventArgs object,
-        /// which is the object that is sent into the onMatchData event.
+        /// This method contains the guts of the Matching feature, which makes the onMatchData events.
+        /// It takes in a collection of match data. Each record is wrapped into its own
+        /// AccessMatchDataEventArgs object, which is the object that is sent into the onMatchData event.
+        /// A record that cannot be decoded raises no event, but the remaining records still do.
+        /// The first such failure is thrown after the whole collection has been handled. For example
+        /// three records, the second with broken base64, give events for the first and the third and
+        /// then the FormatException of the second.
+        /// An exception thrown by a subscriber is passed on at once.
         /// </summary>
         public void ReceivedMatchData(MATCH_DATA_COLLECTION matchDatas)
         {
@@ -79,14 +89,55 @@
                 return;
             }
 
-            // An empty collection raises no event; the [0] read below relies on this check.
-            if (matchDatas.count == 0)
-            {
-                return;
-            }
-
-            // For now, we only support one match result per callback from the SDK.
-            MATCH_DATA data = matchDatas.match_datas[0];
+            // The first decoding failure, kept until every other record has had its event.
+            ExceptionDispatchInfo firstFailure = null;
+
+            // An empty collection raises no event. The length bound keeps a count larger than the
+            // array from reading past its end.
+            for (int i = 0; i < matchDatas.count && i < matchDatas.match_datas.Length; i++)
+            {
+                // Read again for every record, because a subscriber may detach while it handles
+                // an earlier one. Without a subscriber the remaining records are not decoded.
+                MatchDataEventHandler handler = onMatchData;
+
+                if (handler == null)
+                {
+                    break;
+                }
+
+                AccessMatchDataEventArgs matchDataEventArgs;
+
+                try
+                {
+                    matchDataEventArgs = CreateMatchDataEventArgs(matchDatas.match_datas[i]);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+
+                    continue;
+                }
+
+                // Outside the try, so a subscriber's exception is not taken for a bad record.
+                handler(matchDataEventArgs);
+            }
+
+            if (firstFailure != null)
+            {
+                // Throws the original exception with its stack trace intact.
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Builds the event args for a single match record. Parts missing from the record stay null,
+        /// and a part that is present but cannot be decoded makes the whole record throw.
+        /// </summary>
+        private AccessMatchDataEventArgs CreateMatchDataEventArgs(MATCH_DATA data)
+        {
 
             AccessMatchDataEventArgs e = new AccessMatchDataEventArgs();
             // Completed is always set to true for events raised here.
@@ -264,8 +315,7 @@
                 e.NearOnFaceFeature = new FaceFeature(data.nearOnFaceFeature);
             }
 
-            // One event per callback, raised after all present parts are decoded.
-            onMatchData(e);
+            return e;
         }
 
         /// <summary>
